The company selection response carries geographic, usual-supplier and company-code filter flags as separate nullable booleans, and nothing on it says which filters are really in force. Each reader has to settle null flags, a geographic flag without a location, and two usual-supplier flags that can disagree. Let a reader ask the response about each filter, and whether any applies at all, and get a plain yes or no. Null counts as no, the geographic filter needs a location, and either usual-supplier flag is enough. The message body and the existing members must stay as they are.

The response describes the state of a company search, and part of that state is a set of filters. FilterByGeographicArea, FilterByUsualSupplierList, UseUsualSupplierListFilter and UseCompanyCodesFilter are all bool?, and the comment above the first of them says that each can be null, true or false independently. The header comment goes further: the class holds no logic, and how the flags and filters combine is left to whoever sends and reads the message.

That leaves three questions open for every reader. The first is what null means. The second is whether FilterByGeographicArea means anything when LocationSearch is null, since the flag itself names no area. The third is what to do when FilterByUsualSupplierList and UseUsualSupplierListFilter differ, as both appear to concern the same list. Two screens that answer these differently would present the same response in two ways.

I want the answers to sit next to the data, as read-only properties: one for each of the three filters, and HasActiveCompanySearchFilter for the common question of whether any filter applies. They return bool, not bool?, so the null question is settled once. Comparing with == true does this directly, because a null bool? compared with true gives false, whereas reading .Value on a null flag throws InvalidOperationException.

The geographic rule needs both parts: the flag is true and LocationSearch is not null. Take a response where FilterByGeographicArea is true and LocationSearch is null. Today a reader that tests only the flag concludes that the search is limited to an area, yet has no area to show. With the new property, IsGeographicAreaFilterActive is false for that response, and it becomes true once a location is set. A location with a null or false flag also gives false, because a remembered location is not a request to filter by it.

For the usual-supplier filter I take either flag as enough. The service adapter that builds this response copies FilterByUsualSupplierList from the business output, and I still have to check whether anything sets UseUsualSupplierListFilter. Requiring both flags would therefore risk reporting the filter as off when it was asked for. Suppose FilterByUsualSupplierList is true and UseUsualSupplierListFilter is null. A reader that looks only at the second flag sees null today and probably treats the filter as off, while IsUsualSupplierListFilterActive returns true. If the values are false and null, it returns false.

The company-code filter is simpler, and I keep it that way. IsCompanyCodesFilterActive depends on UseCompanyCodesFilter alone. It would be tempting to demand a non-empty company code or selection as well, in the manner of the location rule. However, nothing next to the flag says which of those values supplies the codes, so such a condition would be a guess. I state this in the comment on the flag, so that nobody assumes the property has checked the codes.

The main constraint is the message itself. In a WCF message contract, only members marked with MessageBodyMember or one of the header attributes become part of the message. The new properties carry no such attribute, so the body keeps the same elements and existing clients read the same content. The consequence is that a client with a generated proxy does not receive these properties; only code that references this contract type can use them. Sending the answers as extra body members would reach more clients, but it would alter the contract and allow a sender to transmit an answer that contradicts its own flags.

I also considered normalising inside the setters, for example turning a null flag into false or clearing FilterByGeographicArea when no location is present. That would change values that callers assign and read back today, and the result would depend on assignment order. The adapter sets FilterByGeographicArea before LocationSearch, so a setter that checked for a location would clear a perfectly valid flag. Computing the answer on each read avoids this: the order of assignment does not matter, and the stored flags remain exactly what the sender provided.

Some comments have to move with the code. The header can no longer claim that the class holds no logic, so it should say that the only logic is the set of computed properties, and that they are not part of the body. What remains open is how several active filters combine into one search, and the header should keep saying that the sender and the reader decide it. The comments on the flags and on LocationSearch should point to the matching property, because someone reading a raw flag is the person who needs that hint.

Tests should pin down the table of values. A new response with nothing set gives false for all four properties. Each filter is then switched on alone and must turn HasActiveCompanySearchFilter true, with the geographic case tried both with and without a location. The usual-supplier case needs each flag true while the other is null and while it is false. A last test should serialise a response and confirm that none of the four property names appears in the body, since that is the promise existing clients rely on.

@@ -2,8 +2,10 @@
  * A WCF message contract that returns the state of a company search and selection. It carries the
  * search criteria and result page, selected company codes, categories, a location filter, and
  * flags for geographic, usual-supplier and company-code filters. It also has an invitation config
- * id and display strings. The class holds no logic, so how the flags and filters combine is
- * decided by whoever sends and reads it.
+ * id and display strings. The only logic here is a few read-only properties that tell which of
+ * the filters are in force. They are computed from the other members and are not part of the
+ * message body. How the active filters combine into one search is still decided by whoever sends
+ * and reads it.
  */
 using System;
 using System.ServiceModel;
@@ -62,7 +64,8 @@
         /// <summary>
         /// FilterByGeographicArea and FilterByUsualSupplierList sit beside
         /// UseUsualSupplierListFilter and UseCompanyCodesFilter. All are separate nullable flags,
-        /// so each can be null, true or false independently.
+        /// so each can be null, true or false independently. The Is...FilterActive properties give
+        /// the plain yes or no for each filter and count null as false.
         /// </summary>
         [MessageBodyMember]
         public bool? FilterByGeographicArea { get; set; }
@@ -70,12 +73,56 @@
         [MessageBodyMember]
         public bool? FilterByUsualSupplierList { get; set; }
 
+        /// <summary>
+        /// True when at least one of the geographic, usual-supplier and company-code filters is in
+        /// force. Computed on each read and not sent in the message body.
+        /// </summary>
+        public bool HasActiveCompanySearchFilter
+        {
+            get
+            {
+                return IsGeographicAreaFilterActive
+                    || IsUsualSupplierListFilterActive
+                    || IsCompanyCodesFilterActive;
+            }
+        }
+
         [MessageBodyMember]
         public long? InvitationConfigId { get; set; }
+
+        /// <summary>
+        /// True only when UseCompanyCodesFilter is true. Not sent in the message body.
+        /// </summary>
+        public bool IsCompanyCodesFilterActive
+        {
+            get { return UseCompanyCodesFilter == true; }
+        }
+
+        /// <summary>
+        /// True only when FilterByGeographicArea is true and LocationSearch is set, because the
+        /// flag names no area by itself. Not sent in the message body.
+        /// </summary>
+        public bool IsGeographicAreaFilterActive
+        {
+            get { return FilterByGeographicArea == true && LocationSearch != null; }
+        }
 
         [MessageBodyMember]
         public bool? IsRequestCompanyInvitationSearch { get; set; }
 
+        /// <summary>
+        /// True when either FilterByUsualSupplierList or UseUsualSupplierListFilter is true, so a
+        /// false or null in one does not cancel the other. Not sent in the message body.
+        /// </summary>
+        public bool IsUsualSupplierListFilterActive
+        {
+            get { return FilterByUsualSupplierList == true || UseUsualSupplierListFilter == true; }
+        }
+
+        /// <summary>
+        /// The area for the geographic filter. A location without FilterByGeographicArea set to
+        /// true does not make IsGeographicAreaFilterActive true.
+        /// </summary>
         [MessageBodyMember]
         public Fenlalio.ReferenceData.Entities.Core.LocationRefData LocationSearch { get; set; }
 
@@ -85,9 +132,16 @@
         [MessageBodyMember]
         public string SupplierBusinessCardName { get; set; }
 
+        /// <summary>
+        /// This flag alone decides IsCompanyCodesFilterActive. Whether any company codes are
+        /// present is not checked.
+        /// </summary>
         [MessageBodyMember]
         public bool? UseCompanyCodesFilter { get; set; }
 
+        /// <summary>
+        /// Read together with FilterByUsualSupplierList by IsUsualSupplierListFilterActive.
+        /// </summary>
         [MessageBodyMember]
         public bool? UseUsualSupplierListFilter { get; set; }
     }
